While converting a project, CopyNoChangeDataFiles deletes each old file as soon as it is copied. If a later file fails, the unconverted files are split between the two temporary folders, and a second attempt silently skips those already gone. We want the step to be all or nothing. When any copy fails, the old folder must still be complete, the new folder must be put back as it was, including replaced files, and the same exception must reach the caller. Old files should go only once everything is copied, even though this needs more disk space meanwhile.

CopyNoChangeDataFiles carries over the files whose contents this step does not convert. It works in two passes, and each pass handles one file at a time: File.Copy with overwrite, then File.Delete on the source. For a single file that is a reasonable move. For the whole set it means that every completed file is already gone from the old folder while the remaining ones have not been attempted.

The failure I care about is an exception in the middle. A locked file, a full disk or a read-only target makes File.Copy throw, and nothing in the method reacts to that. The exception leaves with some files only in the new folder, the rest only in the old one, and no record of which is which.

What makes this worse is the File.Exists check in front of each first-pass move. It is there because a project need not have every kind of file, so a missing source is skipped quietly. After an interrupted run, however, a file that was already moved looks exactly like a file the project never had. If someone runs the step again with a fresh target folder, the conversion can finish without an error and without those files.

Take old project name A, new name B, extension X, and a second-pass file 1.S that is locked. Under the present lines, A.X is copied to B.X and deleted, and then the copy of 1.S throws. The old folder now holds 1.S but not A.X. With a new empty target folder and the lock released, the next run skips A.X, moves 1.S and ends normally, and B.X is missing.

With the new lines, both passes only record what should move. A.X to B.X and 1.S to 1.S are both planned, B.X is copied, and the copy of 1.S throws. The undo then deletes B.X, the exception continues to the caller, and the old folder still holds A.X and 1.S. The next run therefore starts from the same files as the first one.

The smallest alternative is to keep copying inside the passes and delete all sources at the end. That protects the old folder, but it leaves a partly filled new folder behind, and any file overwritten there is lost. Since the existing copy explicitly replaces same-named targets, I want the undo to cover replacement as well. For that I need a record per file, so I use a small private FileMove class holding the source, the target and an optional backup.

I also considered File.Move. It refuses to overwrite an existing target in the classic framework, so it would need a delete first, and it would still empty the old folder file by file. Copying everything and deleting afterwards fits the requirement better. The cost is that both sets of files exist on disk at once until the copying is done.

Delaying the deletes has one side effect that is easy to miss. Today a file moved by the first pass no longer exists when the second pass calls Directory.GetFiles, so it can never be picked up twice. With deferred deletes it is still there, and if a second-pass pattern happens to match it, it would also be copied under its old name. PlanMove therefore ignores a source that is already planned. All sources lie directly in the one old folder, so comparing file names without regard to case is enough, and it does not depend on how the path was put together.

Two moves can also share a target, for example when a second-pass file already carries the new project's name. Today the later copy wins, and it still does, because the moves are carried out in the order they were planned. The undo runs in reverse order, so the later move first restores what the earlier one wrote, and the earlier move then restores or deletes the target as appropriate.

Backups are made only when the target exists, and they go to a file from Path.GetTempFileName rather than next to the target. A leftover in the new project folder could probably end up in the converted project, whereas one in the system temporary folder is harmless. The price is that a replacement can now also fail because the backup cannot be written. That happens before the target is touched, so the result is still a clean undo.

A move is added to the started list before its File.Copy runs, because a failed copy may leave a truncated target behind. File.Copy also carries attributes over, so a target or a backup can be read-only. I reset the attributes before deleting or overwriting in the undo, and before deleting a backup. If restoring one file fails, the undo goes on with the others, and the backup of that file stays in the temporary folder. These secondary errors are swallowed on purpose, since the caller needs the original exception, and the bare throw preserves it.

There is one point after which I do not roll back. Once every copy has succeeded, the sources are deleted, and a delete can still throw. At that moment the new folder is complete, so undoing the copies would discard good data, and some sources may already be gone. The exception reaches the caller as it does today, and the files still left in the old folder are duplicates.

The version-up handler sets TemporaryFolderPath to a WNV3 subfolder, creates it if needed, and then calls CopyNoChangeDataFiles with the project name. The signature stays as it is, so that call needs no change. The initial setup gives both folder properties the same path. If the method ever ran in that state, copying a second-pass file onto itself would throw as it does now, but the renamed first-pass copies would be undone.

A test should use two real temporary folders. The success case checks that A.X arrives as B.X, that 1.S keeps its name and that both sources are gone. The failure case holds 1.S open without sharing, puts a B.X with known contents in the target folder beforehand, and checks that the call throws, that A.X is still there and that B.X has its earlier contents. A further case should let a first-pass file match a second-pass pattern and check that it arrives only under the new name.

@@ -4,7 +4,8 @@
  * network-settings objects and leaves every other file type to the base manager. The instance also
  * carries a ProjectSettingCDC that CommInterfaceDataFileSO170 fills for TCE initialization, so
  * that object lives as long as the singleton. CopyNoChangeDataFiles moves the files whose contents
- * are not converted from the old project's temporary folder into the new one.
+ * are not converted from the old project's temporary folder into the new one. It copies all of
+ * them before it deletes any source, and a failed copy undoes the copies already made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     /// </summary>
     public class SerializationManager170 : SerializationManagerBase
     {
+        /// <summary>
+        /// One planned file move; BackupPath stays null unless the move replaces an existing file.
+        /// </summary>
+        private class FileMove
+        {
+            public readonly string SourcePath;
+            public readonly string SourceName;
+            public readonly string TargetPath;
+            public string BackupPath;
+
+            public FileMove(string sourcePath, string targetPath)
+            {
+                SourcePath = sourcePath;
+                SourceName = Path.GetFileName(sourcePath);
+                TargetPath = targetPath;
+            }
+        }
+
         #region Global variable declarations
 
         /// <summary>
@@ -100,6 +119,10 @@
         /// Copies the data of the files that remain unchanged (.STX, .BMP, etc.) in the serialization of the file in V1.7.0
         /// </summary>
         /// <param name="projectName">The current project name of the converted project.</param>
+        /// <remarks>
+        /// If a copy fails, the old folder is still complete, the new folder is put back as it was
+        /// and the exception reaches the caller.
+        /// </remarks>
         public override void CopyNoChangeDataFiles(string projectName)
         {
             // First pass: one file per extension, named after the old project, is moved and
@@ -114,6 +137,8 @@
             extensions.Add(ConfigurationDataBase.Default.ProjectData.QuerySoundDataFileExtn());
             extensions.Add(ConfigurationDataBase.Default.ProjectData.QueryMovieAndVideoFileExtn());
             extensions.Add(ConfigurationDataBase.Default.ProjectData.QueryCompressBitmapdataFileExtn());
+            // Both passes only plan their moves; no file is touched until the plan is complete.
+            List<FileMove> moves = new List<FileMove>();
             string olddir;
             string newdir;
             string[] filePaths;
@@ -126,15 +151,13 @@
                 if (File.Exists(olddir))
                 {
                     newdir = TemporaryFolderPath + Path.DirectorySeparatorChar + projectName + "." + extensions[i];
-                    // Copying with overwrite and then deleting acts as a move that replaces any
-                    // same-named file already in the target folder; a missing source file is
-                    // simply skipped.
-                    File.Copy(olddir, newdir, true);
-                    File.Delete(olddir);
+                    // The move replaces any same-named file already in the target folder; a
+                    // missing source file is simply skipped.
+                    PlanMove(moves, olddir, newdir);
                 }
             }
             // Second pass: every file with these extensions is moved whatever its name, and it
-            // keeps that name.
+            // keeps that name, unless the first pass has already planned to rename it.
             olddir = oldProjectTemporaryPath + Path.DirectorySeparatorChar;
             newdir = TemporaryFolderPath + Path.DirectorySeparatorChar;
             fileName = string.Empty;
@@ -145,7 +168,7 @@
             for (int j = 0; j < extensions.Count; j++)
             {
                 // Directory.GetFiles throws if the old temporary folder does not exist; an empty
-                // result just skips the extension.
+                // result just skips the extension. Nothing has been copied or deleted by then.
                 filePaths = System.IO.Directory.GetFiles(olddir, "*." + extensions[j]);
                 if (filePaths != null && filePaths.Length > 0)
                 {
@@ -155,12 +178,117 @@
                         if (File.Exists(fileName))
                         {
                             FileInfo receipeInfo = new FileInfo(fileName);
-                            File.Copy(fileName, newdir + receipeInfo.Name, true);
-                            File.Delete(fileName);
+                            PlanMove(moves, fileName, newdir + receipeInfo.Name);
                         }
                     }
                 }
             }
+
+            MoveAllOrNothing(moves);
+        }
+
+        /// <summary>
+        /// Adds a move to the plan. A source that is already planned keeps its first target; all
+        /// sources lie in the same folder, so the file name identifies them.
+        /// </summary>
+        private static void PlanMove(List<FileMove> moves, string sourcePath, string targetPath)
+        {
+            FileMove newMove = new FileMove(sourcePath, targetPath);
+            foreach (FileMove move in moves)
+            {
+                if (string.Equals(move.SourceName, newMove.SourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            moves.Add(newMove);
+        }
+
+        /// <summary>
+        /// Copies every planned file and deletes the sources only after the last copy succeeded.
+        /// </summary>
+        private static void MoveAllOrNothing(List<FileMove> moves)
+        {
+            List<FileMove> startedMoves = new List<FileMove>();
+            try
+            {
+                foreach (FileMove move in moves)
+                {
+                    if (File.Exists(move.TargetPath))
+                    {
+                        string backupPath = Path.GetTempFileName();
+                        File.Copy(move.TargetPath, backupPath, true);
+                        move.BackupPath = backupPath;
+                    }
+                    // Registered before the copy, because a failed copy can leave a partial file.
+                    startedMoves.Add(move);
+                    File.Copy(move.SourcePath, move.TargetPath, true);
+                }
+            }
+            catch
+            {
+                UndoCopies(startedMoves);
+                throw;
+            }
+
+            // From here on the new folder is complete, so a failing delete undoes nothing.
+            foreach (FileMove move in moves)
+            {
+                DeleteBackup(move);
+            }
+            foreach (FileMove move in moves)
+            {
+                File.Delete(move.SourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Restores replaced targets and deletes new ones, last copy first.
+        /// </summary>
+        private static void UndoCopies(List<FileMove> startedMoves)
+        {
+            for (int i = startedMoves.Count - 1; i >= 0; i--)
+            {
+                FileMove move = startedMoves[i];
+                try
+                {
+                    if (File.Exists(move.TargetPath))
+                    {
+                        // A read-only target could be neither overwritten nor deleted.
+                        File.SetAttributes(move.TargetPath, FileAttributes.Normal);
+                    }
+                    if (move.BackupPath != null)
+                    {
+                        File.Copy(move.BackupPath, move.TargetPath, true);
+                        DeleteBackup(move);
+                    }
+                    else
+                    {
+                        File.Delete(move.TargetPath);
+                    }
+                }
+                // The caller needs the exception of the failed copy, so the undo just goes on.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup of a move, if any; a backup that cannot be deleted is harmless.
+        /// </summary>
+        private static void DeleteBackup(FileMove move)
+        {
+            if (move.BackupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.SetAttributes(move.BackupPath, FileAttributes.Normal);
+                File.Delete(move.BackupPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion Copy No Change Data Files
